When a mob enters a bonus state, the state-change handler in MobControl repeats the same three steps six times, once for each bonus state: drop any pending type change, set the bonus type, and load its animator controller. Only the trap state does anything more. The link between bonus states and bonus types is also written out twice, here and in ConvertBonusTypeToMobState, and the two copies can drift apart when a bonus is added or renamed. The handler should keep the mapping in one place, and no transition should behave any differently.

The OnStateChangedTo handler built in Create switches on the entered state. IDLE and DIE each have real logic of their own. The six bonus cases, BBomb, BInfectoid, BReverce, BSpectr, BStopper and BTrap, are nearly identical. Each one sets OnChangeTypeAfterAnim to null, assigns bonusType to the matching MobsInfo.BonusMobType value, and loads extraAnims[bonusType] into the animator. BTrap also adds the smell effect first, but only if HasEffect("SmellSmell") finds none. The differences are small and easy to miss: a stray blank line here, a comment only on the first case.

That switch also holds a second copy of the bonus mapping. ConvertBonusTypeToMobState already maps every BonusMobType to its MobStates value. The handler carries the same pairs in the other direction, spread over six case bodies. MobSimple's BonusType setter goes through ConvertBonusTypeToMobState to choose the state to enter, so the two directions have to agree. If someone adds a bonus, they have to remember both places.

My plan is to stack the six bonus labels over one shared body. That body keeps the original order of steps. It first adds the smell effect, guarded by state == MobStates.BTrap together with the existing HasEffect check. Then it clears OnChangeTypeAfterAnim, sets bonusType from the state, and loads the controller. The comment about stacking a second smell effect still applies, so I keep it inside the BTrap guard. The comment about cancelling a pending colour change moves onto the shared line.

To get the bonus type from the state, I add a private ConvertMobStateToBonusType. It loops over Enum.GetValues of BonusMobType and returns the first value that ConvertBonusTypeToMobState maps to the given state. That way the forward switch stays the single place where the pairs are written. I could have written a second switch or a static dictionary for the reverse direction, but that would just move the duplicate somewhere else. System is already imported, so Enum needs nothing new. GetValues allocates a small array on each call. That is acceptable here, because the helper only runs when a mob enters a bonus state, not every frame.

There are edge cases. ConvertBonusTypeToMobState falls back to IDLE for None and for any value it does not list. A reverse search for IDLE could therefore return an unlisted value instead of None, so the helper returns None for IDLE without searching. No BonusMobType maps to DIE, so DIE also ends in None. Within the handler, the helper is only called for the six bonus states. Each of those states has exactly one type mapped to it in the forward switch, so the result is unique. The doc comment on MobStates names the forward converter, so I extend it to mention the reverse one.

Two examples show the behaviour is unchanged. Say a mob in IDLE gets ChangeState(BReverce). Today the BReverce case sets bonusType to Reverce and loads extraAnims[Reverce]. With the shared body, ConvertMobStateToBonusType(BReverce) walks the types until ConvertBonusTypeToMobState(Reverce) returns BReverce, then yields Reverce, and the same controller is loaded. Now say a mob already in BTrap is sent to BTrap again, for example by ChangeType. Today HasEffect finds the existing smell and adds nothing. Under the new lines, state equals BTrap, HasEffect is still true, and still nothing is added. Entering BBomb fails the state == BTrap test, so no smell is added, which matches today's BBomb case.

Callers see no difference. The handler still ends by calling SetGlow, on for every state except IDLE and DIE and off for those two, and the IDLE and DIE cases are untouched. ConvertBonusTypeToMobState and BonusType keep their signatures, and the animation-event method names that the prefab clips reference stay as they are.

A test should enter each bonus state from IDLE and check two things: BonusType equals the type whose ConvertBonusTypeToMobState result is that state, and the animator holds extraAnims for it. It should also check that only BTrap gains a SmellSmell effect, and only once on re-entry. Finally, it should check that ConvertMobStateToBonusType returns None for IDLE and DIE.

@@ -60,7 +60,7 @@
 
     /// <summary>
     /// DIE and IDLE plus one state per bonus type; ConvertBonusTypeToMobState maps each
-    /// BonusMobType onto these.
+    /// BonusMobType onto these, and ConvertMobStateToBonusType reads that mapping back.
     /// </summary>
     public enum MobStates
     {
@@ -332,53 +332,21 @@
                     break;
 
                 case MobStates.BBomb:
-                    // Becoming a bonus cancels any pending colour change from ChangeType.
-                    OnChangeTypeAfterAnim = null;
-
-                    bonusType = MobsInfo.BonusMobType.Bomb;
-                    anim.runtimeAnimatorController = extraAnims[bonusType];
-
-                    break;
-
                 case MobStates.BInfectoid:
-                    OnChangeTypeAfterAnim = null;
-
-                    bonusType = MobsInfo.BonusMobType.Infectoid;
-                    anim.runtimeAnimatorController = extraAnims[bonusType];
-                    break;
-
                 case MobStates.BReverce:
-                    OnChangeTypeAfterAnim = null;
-
-                    bonusType = MobsInfo.BonusMobType.Reverce;
-                    anim.runtimeAnimatorController = extraAnims[bonusType];
-                    break;
-
                 case MobStates.BSpectr:
-                    OnChangeTypeAfterAnim = null;
-
-                    bonusType = MobsInfo.BonusMobType.Spectr;
-                    anim.runtimeAnimatorController = extraAnims[bonusType];
-
-                    break;
-
                 case MobStates.BStopper:
-                    OnChangeTypeAfterAnim = null;
-
-                    bonusType = MobsInfo.BonusMobType.Stopper;
-                    anim.runtimeAnimatorController = extraAnims[bonusType];
-                    break;
-
                 case MobStates.BTrap:
                     // Re-entering BTrap, for example through ChangeType, would otherwise stack a
                     // second smell effect on the first.
-                    if (!HasEffect("SmellSmell")) {
+                    if (state == MobStates.BTrap && !HasEffect("SmellSmell")) {
                         AddSmellEffect();
                     }
-                    
+
+                    // Becoming a bonus cancels any pending colour change from ChangeType.
                     OnChangeTypeAfterAnim = null;
 
-                    bonusType = MobsInfo.BonusMobType.Trap;
+                    bonusType = ConvertMobStateToBonusType(state);
                     anim.runtimeAnimatorController = extraAnims[bonusType];
                     break;
 
@@ -840,6 +808,23 @@
         return s;
     }
 
+    // обратный конвертер: из бонусного состояния в бонусный тип
+    MobsInfo.BonusMobType ConvertMobStateToBonusType (MobStates state)
+    {
+        // The mapping is read back from ConvertBonusTypeToMobState, so it is written in one place
+        // only; IDLE, DIE and any state without a matching type give None.
+        if (state != MobStates.IDLE)
+        {
+            foreach (MobsInfo.BonusMobType type in Enum.GetValues(typeof(MobsInfo.BonusMobType)))
+            {
+                if (ConvertBonusTypeToMobState(type) == state)
+                    return type;
+            }
+        }
+
+        return MobsInfo.BonusMobType.None;
+    }
+
     // коэффициент масштабирования
     public float ScaleCoof
     {
